The FPS counter reports only the latest interval's frame rate and an all-time mean of interval means. That mean hides stutter. A run that dips badly for a few seconds and is otherwise smooth looks almost identical to one that never dips. The statistics also cannot be cleared, so a loading hitch at startup stays in the average for the rest of the session.

The counter should also track the lowest and highest interval readings since the start, and show them on screen and in the console next to the current and average values. Code should be able to read these figures and to reset them all to start a clean measurement.

Right now `Update` waits until `timeLeft` runs out. It then divides `accum` by `numberOfFrames` to get the interval's `fps`, and adds that to `mFpsTotal`. It sets `mAvgFps` to `mFpsTotal/mCalculateFpsCount`. It then formats `"{0:F2} FPS : {1:F2} Avg FPS"` and sends that string to the GUIText, the console, or both. Nothing else is kept. Each `fps` value is thrown away once it has been folded into the total. No public member exposes any of the numbers, so the only way to get a figure is to read the text.

That causes two problems, and both come from how the interval values are stored. First, the mean of interval means smooths away exactly what a developer usually looks for. The comment's example makes this concrete: intervals of 60, 30 and 30 show as 40 Avg. The string never shows that one interval was half as fast as another. Second, `mFpsTotal` and `mCalculateFpsCount` are only ever increased. `Start` resets just `timeLeft`. So the first interval after a scene loads, which is probably the worst of the session, stays in the average for good.

I want to keep the existing measurement exactly as it is. Each interval is still a mean of `Time.timeScale/Time.unscaledDeltaTime`, and the average is still a mean of interval means. The comments describe these as deliberate choices, and changing them would alter every number people already compare against. The new information goes alongside the old.

Tracking the lowest and highest interval values is cheap. It needs two floats, `mMinFps` and `mMaxFps`, compared against `fps` right after `mAvgFps` is updated. I considered keeping a history of interval values for percentiles or a rolling window. That would need a buffer size, a policy for when it fills, and extra allocations, all to answer a question that min and max already answer well enough. I also store the latest interval value in `mLastFps` so it can be read from code.

Reading and resetting need a small public surface. I will add read-only properties `LastFps`, `AverageFps`, `MinFps` and `MaxFps`, plus a `ResetStatistics` method. The method clears `mFpsTotal`, `mCalculateFpsCount`, `mAvgFps`, `mLastFps` and both extremes. It also restarts the current interval by resetting `timeLeft`, `accum` and `numberOfFrames`. That way a reset made halfway through an interval does not carry frames from before the reset into the first new reading. `Start` will call `ResetStatistics` instead of only setting `timeLeft`. On a fresh component the other fields already hold those same values, so startup behaves as before. The only difference is that there is now a single place defining what a clean state is.

The initial values need care. `mMinFps` starts at `float.MaxValue` so the first real reading always replaces it. `mMaxFps` starts at 0, because an interval value cannot be negative: `timeScale` is never below zero and `unscaledDeltaTime` is positive. Before any interval has finished, the raw `mMinFps` would be `float.MaxValue`, which is a poor thing to hand to a caller. So `MinFps` returns 0 while `mCalculateFpsCount` is 0. The other properties already read 0 in that state because their fields start there. The string is only built after the count has just been incremented, so it never shows the sentinel.

Here is a worked example. Take three intervals reading 60, 30 and 30. After the third, the current code shows "30.00 FPS : 40.00 Avg FPS". With the change, it shows "30.00 FPS : 40.00 Avg FPS : 30.00 Min : 60.00 Max". `AverageFps` returns 40, `MinFps` returns 30 and `MaxFps` returns 60. If `ResetStatistics` is then called and the next interval reads 50, the current code has no way to forget the old values and would show an average of 42.5. The new code shows "50.00 FPS : 50.00 Avg FPS : 50.00 Min : 50.00 Max".

A paused game is an edge case worth stating. Because of the `Time.timeScale` factor, an interval spent at timeScale 0 reads 0, so it becomes the minimum. That matches how the counter already treats pauses in its average, and I leave it alone. Anyone who wants pauses excluded can call `ResetStatistics` on resume. The colour bands in `UpdateGUI` still depend only on the interval `fps` passed in, not on the extremes.

What callers notice is the longer text on screen and in `Debug.Log`, plus the new members. The existing calls still compile and work unchanged: adding the component and calling `EnableOnScreenLogging(true)`. `Awake` still disables the component, and the enable methods are untouched. `ResetStatistics` does not change `enabled`, so a reset on a disabled counter simply prepares it for when it is turned on. The class summary currently describes only the interval average and the running mean, so I will extend it to mention the extremes and the reset.

A test should drive a few intervals with known readings and check the formatted string and the four properties. It should check that `MinFps` is 0 before any interval completes and that `ResetStatistics` returns everything to that state. It should also check that the first interval after a reset is not mixed with frames counted before it. Controlling `Time.unscaledDeltaTime` in a test is probably not straightforward. The formatting and reset behaviour can still be pinned down through the properties once intervals have elapsed.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Averages frame rate over fixed intervals of unscaled wall time and keeps a running mean of those
-/// interval averages.
+/// interval averages, together with the lowest and highest interval averages. All of these can be
+/// read from code and cleared with ResetStatistics.
 /// </summary>
 public class FPSCounter : MonoBehaviour 
 {
@@ -14,8 +15,35 @@
 	private float mAvgFps = 0.0F;
 	private float mFpsTotal = 0.0F;
 	private int mCalculateFpsCount = 0;
+	private float mLastFps = 0.0F; // Average of the most recently completed interval
+	private float mMinFps = float.MaxValue; // Lowest interval average since the last reset
+	private float mMaxFps = 0.0F; // Highest interval average since the last reset
 
 	public bool bLogConsole = false;
+
+	/// <summary>Average FPS of the most recently completed interval, or 0 before any has ended.</summary>
+	public float LastFps
+	{
+		get { return mLastFps; }
+	}
+
+	/// <summary>Mean of the interval averages since the last reset, or 0 before any has ended.</summary>
+	public float AverageFps
+	{
+		get { return mAvgFps; }
+	}
+
+	/// <summary>Lowest interval average since the last reset, or 0 before any has ended.</summary>
+	public float MinFps
+	{
+		get { return mCalculateFpsCount > 0 ? mMinFps : 0.0F; }
+	}
+
+	/// <summary>Highest interval average since the last reset, or 0 before any has ended.</summary>
+	public float MaxFps
+	{
+		get { return mMaxFps; }
+	}
 
 	public void Awake()
 	{
@@ -37,10 +65,27 @@
 		GetComponent<GUIText>().enabled = onScreen;
 	}
 
+	/// <summary>
+	/// Clears the running average and the lowest and highest readings and starts a fresh interval,
+	/// so that frames counted before the call (for example a loading hitch) do not affect later values.
+	/// </summary>
+	public void ResetStatistics()
+	{
+		timeLeft = updateInterval;
+		accum = 0.0F;
+		numberOfFrames = 0;
+		mFpsTotal = 0.0F;
+		mCalculateFpsCount = 0;
+		mAvgFps = 0.0F;
+		mLastFps = 0.0F;
+		mMinFps = float.MaxValue;
+		mMaxFps = 0.0F;
+	}
+
 	// Use this for initialization 
 	public void Start() 
 	{ 
-		timeLeft = updateInterval; 
+		ResetStatistics(); 
 	} 
 
 	// Update is called once per frame 
@@ -58,11 +103,21 @@
 			// display two fractional digits (f2 format) 
 			mCalculateFpsCount++;
 			float fps = accum/numberOfFrames;
+			mLastFps = fps;
 			mFpsTotal += fps;
 			// Mean of interval means: intervals of 60, 30 and 30 give 40, whatever their frame
 			// counts.
 			mAvgFps = mFpsTotal/mCalculateFpsCount;
-			string text = System.String.Format("{0:F2} FPS : {1:F2} Avg FPS",fps, mAvgFps);
+			// Lowest and highest interval averages since the last reset; 60, 30 and 30 give 30 and 60.
+			if(fps < mMinFps)
+			{
+				mMinFps = fps;
+			}
+			if(fps > mMaxFps)
+			{
+				mMaxFps = fps;
+			}
+			string text = System.String.Format("{0:F2} FPS : {1:F2} Avg FPS : {2:F2} Min : {3:F2} Max",fps, mAvgFps, mMinFps, mMaxFps);
 			if(GetComponent<GUIText>().enabled)
 			{
 				UpdateGUI(fps, text);
